The outage view fails to paint when its picture cannot be read. The control never disposes `Frame`, but a caller may dispose the bitmap and still leave it assigned. `Frame.Width` or `DrawImage` then throw during painting, and the whole tile breaks instead of showing a black screen with the status band.

When no capture time was set, the band shows a made-up time near 01.01. 00:00:00 as if it were real.

The control should always paint. It should say "no live image" when the last picture cannot be shown, and leave out the time when none was recorded.

Right now `OnPaint` reads `Frame.Width` and `Frame.Height` and calls `graphics.DrawImage(Frame, bounds)` whenever `Frame` is not null. Nothing checks that the bitmap is still usable. The header comment says the control never disposes `Frame`, so ownership sits with the tile. I know the tile assigns a preview bitmap in one place and a `lastFrame` bitmap in another, and clears `Frame` to null elsewhere. If any path disposes a bitmap before it replaces or clears the reference, GDI+ reports that as an `ArgumentException` ("Parameter is not valid") as soon as the size is read. The same can happen if another thread is probably still writing to the bitmap, in which case GDI+ throws `InvalidOperationException` ("object is currently in use elsewhere").

Either exception escapes `OnPaint`. WinForms then typically paints a red cross over the control, and the status band with its text is never drawn. The outage view exists to explain that there is no live picture, so it must not be the part that breaks.

I want the frame drawing moved into a small private method that returns whether a picture actually reached the screen. It takes a local copy of `Frame`, returns false for null, and reads the size once inside a try block. It also returns false for a non-positive size rather than dividing by zero. It catches only `ArgumentException` and `InvalidOperationException`, the two ways GDI+ reports an unusable or busy bitmap.

I rejected a broad `catch (Exception)`, because it would also hide real programming errors in the scaling code. I also rejected a try block around the whole of `OnPaint`, because the band and text must still be painted when the picture fails. The watermark section stays as it is. Its presence is tied to licensing, and it should keep behaving exactly as now.

The band text now depends on what was drawn, not on whether `Frame` is null. If no picture could be drawn, the text is "Kein Livebild verfügbar". That is true for a null frame, as today, and now also for a dead bitmap, where claiming "letztes Bild" with a time would describe a picture the user cannot see.

The second gap is the time itself. `CapturedUtc` is a plain field, and the tile probably sets the preview frame without a matching capture time. A `default(DateTime)` has an unspecified kind, which `ToLocalTime` treats as UTC. At a local offset of one hour, the band would read "Kein Livebild · letztes Bild 01.01. 01:00:00". At a negative offset the value clamps to the minimum and reads 01.01. 00:00:00. Both look like real timestamps. When `CapturedUtc` equals `default(DateTime)`, the band will show "Kein Livebild · letztes Bild" without a time. This reuses the two existing I18n keys, so no new translation entry is needed.

Two examples show the difference. A healthy 1920×1080 frame in an 800×600 control still gets scale min(0.417, 0.556) = 0.417 and is drawn at 800×450 with y = 75. The text still carries the converted capture time, exactly as before. A disposed bitmap in the same control currently throws on `Frame.Width`, and nothing meaningful is painted. With the change, the control stays black and the band reads "Kein Livebild verfügbar".

The header comment and the comment above the text no longer tell the whole story, so both need updating. The scaling comment moves into the helper unchanged, because its numbers still hold. Nothing visible to callers changes: the fields keep their names and types, and the tile code and the watermark test compile and behave as they do today.

Tests should pin down four cases. A disposed bitmap assigned to `Frame` must render through `DrawToBitmap` without throwing. A null frame must keep the "verfügbar" text. A frame with `CapturedUtc` left at default must not contain a time. A frame with a set time must still include it in dd.MM. HH:mm:ss form.

@@ -1,7 +1,8 @@
 /*
  * Fills its parent with the last captured picture, or with black, when there is no live image, and
  * draws an optional faded logo and a red status band on top. Callers set Frame, CapturedUtc and
- * Watermark directly. The control never disposes Frame.
+ * Watermark directly. The control never disposes Frame. A Frame that can no longer be drawn, for
+ * example one a caller has already disposed, is skipped and the no-picture text is shown instead.
  */
 using System;
 using System.Drawing;
@@ -24,18 +25,7 @@
         {
             base.OnPaint(e);
             Graphics graphics = e.Graphics;
-            if (Frame != null)
-            {
-                // Scales the frame to fit while keeping its aspect ratio, then centres it. A
-                // 1920×1080 frame in an 800×600 control gives scale min(0.417, 0.556) = 0.417, so
-                // it is drawn at 800×450 with y = 75.
-                double scale = Math.Min((double)Width / Frame.Width, (double)Height / Frame.Height);
-                var bounds = new Rectangle((int)((Width - Frame.Width * scale) / 2),
-                    (int)((Height - Frame.Height * scale) / 2),
-                    (int)(Frame.Width * scale), (int)(Frame.Height * scale));
-                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
-                graphics.DrawImage(Frame, bounds);
-            }
+            bool frameDrawn = DrawFrame(graphics);
             if (Watermark)
             {
                 using (var logo = TalneVik.Logo())
@@ -55,15 +45,47 @@
                     }
                 }
             }
-            // The capture time is converted from UTC to local time for display.
-            string text = (Frame == null ? I18n.T("Kein Livebild verfügbar")
-                : I18n.T("Kein Livebild · letztes Bild") + " "
-                  + CapturedUtc.ToLocalTime().ToString("dd.MM. HH:mm:ss"));
+            // The capture time is converted from UTC to local time for display. It is left out when
+            // it was never set, since default(DateTime) would pass for a real time on 01.01.
+            string text;
+            if (!frameDrawn)
+                text = I18n.T("Kein Livebild verfügbar");
+            else if (CapturedUtc == default(DateTime))
+                text = I18n.T("Kein Livebild · letztes Bild");
+            else
+                text = I18n.T("Kein Livebild · letztes Bild") + " "
+                    + CapturedUtc.ToLocalTime().ToString("dd.MM. HH:mm:ss");
             using (var band = new SolidBrush(Color.FromArgb(220, 170, 25, 30)))
                 graphics.FillRectangle(band, 0, 0, Width, Math.Min(44, Height));
             // NoPrefix keeps an ampersand in the text from being drawn as a mnemonic underline.
             TextRenderer.DrawText(graphics, text, Font, new Rectangle(8, 4, Math.Max(1, Width - 16), 36),
                 Color.White, TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
         }
+
+        // Draws Frame and returns whether it was shown. GDI+ throws ArgumentException for a bitmap
+        // that has been disposed and InvalidOperationException for one busy on another thread;
+        // either way the picture is skipped so the band and its text are still painted.
+        private bool DrawFrame(Graphics graphics)
+        {
+            Bitmap frame = Frame;
+            if (frame == null) return false;
+            try
+            {
+                int frameWidth = frame.Width, frameHeight = frame.Height;
+                if (frameWidth <= 0 || frameHeight <= 0) return false;
+                // Scales the frame to fit while keeping its aspect ratio, then centres it. A
+                // 1920×1080 frame in an 800×600 control gives scale min(0.417, 0.556) = 0.417, so
+                // it is drawn at 800×450 with y = 75.
+                double scale = Math.Min((double)Width / frameWidth, (double)Height / frameHeight);
+                var bounds = new Rectangle((int)((Width - frameWidth * scale) / 2),
+                    (int)((Height - frameHeight * scale) / 2),
+                    (int)(frameWidth * scale), (int)(frameHeight * scale));
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
+                graphics.DrawImage(frame, bounds);
+                return true;
+            }
+            catch (ArgumentException) { return false; }
+            catch (InvalidOperationException) { return false; }
+        }
     }
 }
